When the popup's script initialization fails, or a popup width is set before the popup is initialized, nothing is reported and the popup just misbehaves. Both cases should leave a diagnostic message that identifies the popup or the lost value, without changing behavior otherwise.

The catch block for JSException at the end of initialization is empty apart from a comment saying that a DOM element that is not ready is nothing to worry about. That is one possible cause, but the same catch also swallows a script that is missing or that throws. In all of these cases the method simply ends, and a developer sees a popup that does not work with no hint why. SetPopupWidth has a similar gap: when IsInitialized is false, the value is dropped and the task completes as if it had been applied.

I keep both outcomes as they are and only report them. Rethrowing the JSException would break pages that survive today, and queuing the width would be a change of behavior rather than diagnostics. I use System.Diagnostics.Trace because it belongs to the standard library and asks nothing of the host application, whereas an injected logger would add a service dependency to the component. The failed initialization is a warning. The dropped width is only information, because C1DropDown also calls SetPopupWidth and may probably do so early in normal use.

Suppose the script call fails for a popup with Target "#help" and a null TargetQuery. Today nothing is written. Afterwards, a warning names the component type, shows '#help' and an empty query, and ends with the exception's message. Similarly, SetPopupWidth("240px") before initialization is silent today, and will trace "C1Popup: width '240px' ignored because the popup is not initialized." Once IsInitialized is true, the width still goes to "setPopupWidth" and nothing is traced.

The exception text may contain braces, so I pass it as a format argument and never as part of the format string. Null values format as empty text, so they need no special handling. A test with a trace listener should pin down that a JSException yields one warning and does not escape, and that an early width yields one information message and no script call.

@@ -13,6 +13,7 @@
 using Microsoft.JSInterop;
 using C1.Blazor.Core;
 using C1.CodeGeneration;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Linq.Expressions;
 
@@ -90,9 +91,14 @@
                     ComponentRef = _componentRef
                 });
             }
-            catch (JSException)
+            catch (JSException ex)
             {
                 // Do not be worried if DOM element is not initialized, such call will be ignored.
+                // The failure is still traced, because a missing or broken script ends up here too
+                // and leaves the popup without a _complementId.
+                Trace.TraceWarning(
+                    "{0}: script initialization failed for Target '{1}' and TargetQuery '{2}'. {3}",
+                    GetType().Name, Target, TargetQuery, ex.Message);
             }
         }
 
@@ -219,6 +225,13 @@
             if (IsInitialized)
             {
                 await JSInteropEx.ComplementSafeInvokeVoidAsync(Js, _complementId, ContainerReference, "setPopupWidth", value);
+            }
+            else
+            {
+                // The returned task completes normally, so this is the only sign of the lost value.
+                Trace.TraceInformation(
+                    "{0}: width '{1}' ignored because the popup is not initialized.",
+                    GetType().Name, value);
             }
         }
 
